A cue banner set through StoreState only reaches the native edit control when the event hooked up in the constructor fires. If the box's window already exists when StoreState runs, the new cue is stored but never shown. This is the usual case when the placeholder is changed on a box that is already on screen. The handler also reads Handle, which can force the native window into existence early. The cue should appear whenever a window exists: immediately if it already exists, and on every creation or re-creation of the window, without forcing it to be created.

Today StoreState only resolves the binding into a Caption and puts it in `config.Value`. Its own comment says the text reaches the control the next time OnCueEvent runs. OnCueEvent is the handler that AttachCueHandler wires up from both constructors. When `config.Value` is not null, it sends message 5377, which is EM_SETCUEBANNER, with wParam 1 through the LPWStr-marshalled SendMessage import.

So delivery of the cue depends entirely on that event firing after StoreState. The event is attached through `CustomListView.ItemImageTag.e` with the arguments 103 and 27. The class header describes it as the one that sends the stored cue, so it is probably a window-creation-related event rather than something that fires repeatedly. That leaves a gap. Once the native window exists and the event has already fired, a later StoreState just overwrites the holder and nothing sends it. The user keeps seeing the old placeholder, or none at all, until something happens to raise the event again.

In the search box the order is: construct, DisableAcceptReturn, ApplyFontScale(14), StoreState, ResetLayout, UpdateReadOnly. At that point the handle is probably not yet created, so the first cue usually gets through. Any later call to change the cue on a live box does not. A box whose Handle was touched early for any reason, before StoreState, loses its first cue too.

There is a second weakness inside OnCueEvent itself. It reads `this.Handle`, and the existing comment says this creates the native window if it does not exist yet. If the hooked event ever fires before the box is parented and sized, the handler creates the window early just to send a message. Creating a window early is a side effect a cue setter should not have.

What I want is simple. Whenever a native window exists and a cue is stored, the cue is on that window. When no window exists, nothing is forced into being and the text waits. Two moments cover this completely. The first is when StoreState runs against an existing window. The second is every time a window comes into being, including re-creation by RecreateHandle. A new edit window starts with no cue banner, so a rebuilt window silently drops it. Style changes such as Multiline probably go through handle re-creation in TextBoxBase, so they would lose the cue in the same way.

For the second moment I override OnHandleCreated. It is the standard virtual on Control, it runs for the first creation and for every re-creation, and it needs nothing from outside this file. I call the base first so any HandleCreated subscribers run as before, then send the stored cue.

For the first moment, StoreState itself sends after storing. It does this only when IsHandleCreated is true, so it never creates the window.

Both paths share one private method that holds the null check, the IsHandleCreated check and the single SendMessage call with the same 5377, wParam 1 and the same `ListViewHost.ExtractString<Caption>(this.config.Value, 348, 'Ŗ')` conversion as today. OnCueEvent becomes a one-line call to that method. It keeps its signature, and AttachCueHandler keeps attaching it, because whatever that event is, other code may rely on the subscription existing. I do not want to guess what the 103/27 pair selects and remove it. With the guard in place, the handler can no longer create the window. If the window exists, it resends the same text, which is harmless because EM_SETCUEBANNER just replaces the banner.

I considered other routes. One is to keep OnCueEvent as the only sender and make StoreState raise that event somehow. That would mean knowing which event the pair selects and triggering it artificially, which is fragile and could wake other subscribers. Another is to call RecreateHandle from StoreState so the creation path runs again. That throws away the window, the selection and the scroll position just to change a placeholder. A direct send when the handle exists, plus the creation hook, is the smallest behaviour that is always correct.

On duplicates: if the hooked event is in fact HandleCreated, base.OnHandleCreated raises it. OnCueEvent then sends once, and my override sends again right after. Two identical EM_SETCUEBANNER messages leave the control in the same state as one. The cost is a second message on window creation, and I prefer that to depending on which event the pair names.

Edge cases. With nothing stored, `config.Value` is null and nothing is sent on any path, as before. A Caption that converts to an empty string is sent as-is, which clears the banner; that matches what the old handler would have done with the same value. A disposed box has no handle, so IsHandleCreated is false and nothing is sent, which avoids touching Handle after disposal. Reading Handle inside the method after IsHandleCreated has returned true does not create anything, so the existing comment about Handle creating the window has to change to say that the guard prevents it.

Here are two concrete runs. First, a box already shown on a form has its cue changed by StoreState. Under the present lines, `config.Value` now holds the new Caption, no message goes out, and the control keeps its previous banner. Under the new lines, IsHandleCreated is true, so SendMessage goes out immediately with 5377, 1 and the new text, and the banner changes at once. Second, a fresh box goes through the search box sequence: StoreState before the box is shown, then the form is displayed. Under the present lines the cue is sent when the hooked event fires, and if that event is not creation-related, Handle may be created on the spot. Under the new lines StoreState sends nothing because no window exists. When the form creates the window, OnHandleCreated sends the cue, and if the box is later rebuilt, it is sent again.

Beyond the methods, three comments become false and need mending. The class header says the cue waits in the holder until the constructor's handler fires. The comment on the `config` field says OnCueEvent is what sends nothing while the value is null. The comment in StoreState says it only stores the text. Each must describe the new timing. The comment in OnCueEvent moves into the shared method with the part about creating the window replaced. Nothing in the public surface changes: StoreState keeps its signature and the callers compile as before. The only difference a caller sees is that the cue shows up when it previously did not.

A test should pin down three things. First, create the box, force its handle, then call StoreState and check with EM_GETCUEBANNER, or by inspecting the sent message, that the banner equals the stored text. Second, call StoreState on a box without a handle and assert that IsHandleCreated is still false afterwards. Third, after a call that recreates the handle, such as toggling Multiline through SetTextBoxFlag with arguments whose XOR is 100, the banner should still be present on the new window. The third case only holds if that setter really recreates the handle, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Extends the WinForms TextBox with cue-banner text, an optional host registration and helpers
- * that toggle read-only, word-wrap and visibility. A cue string saved by StoreState waits in the
- * config holder until the handler attached in each constructor fires, which then sends it to the
- * native control. NotifyValueChanged caches an integer and, when the host passed to the
+ * that toggle read-only, word-wrap and visibility. A cue string saved by StoreState is kept in the
+ * config holder and sent to the native control at once when its window already exists; otherwise
+ * it is sent when the window is created, and again whenever the window is recreated, so the cue
+ * is never lost and no window is created just to show it. NotifyValueChanged caches an integer
+ * and, when the host passed to the
  * constructor is a MainForm2, registers this box with it under that integer. Flag changes go
  * through SetTextBoxFlag, which picks the property from the XOR of its two integer arguments.
  */
@@ -88,8 +90,8 @@
         private HostContext host;
 
         /// <summary>
-        /// Each box gets its own holder; its Value stays null until StoreState runs, and OnCueEvent
-        /// sends nothing while it is null.
+        /// Each box gets its own holder; its Value stays null until StoreState runs, and no cue
+        /// banner is sent to the native control while it is null.
         /// </summary>
         private ExtendedTableLayout.ConfigHolder config = new ExtendedTableLayout.ConfigHolder();
 
@@ -151,8 +153,11 @@
 
         public void StoreState(y.Binding a)
         {
-            // Only stores the text; it reaches the control the next time OnCueEvent runs.
+            // The text is kept so that every later window creation can send it again. When the
+            // native window already exists nothing else would deliver a changed cue, so it is sent
+            // now; without a window it waits for OnHandleCreated.
             this.config.Value = new Caption(ImageHolder.ResolveText<y.Binding>(a, '\0', 'A'));
+            this.ApplyCueBanner();
         }
 
         public void ResetLayout()
@@ -180,13 +185,35 @@
 
         private void OnCueEvent(object a, EventArgs b)
         {
-            if (this.config.Value != null)
-            {
-                // 5377 is the Win32 EM_SETCUEBANNER message, and wParam 1 keeps the cue shown
-                // while the box has focus. Reading Handle creates the native window if it does not
-                // exist yet.
-                SendMessage(this.Handle, 5377, 1, ListViewHost.ExtractString<Caption>(this.config.Value, 348, 'Ŗ'));
-            }
+            // Sends the stored cue only when a window exists; sending the same text twice leaves
+            // the control unchanged, so overlapping with OnHandleCreated is harmless.
+            this.ApplyCueBanner();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Every new native window starts without a cue banner, including one rebuilt by
+            // RecreateHandle after a style change, so the stored text is sent each time a window
+            // comes into being.
+            this.ApplyCueBanner();
+        }
+
+        private void ApplyCueBanner()
+        {
+            if (this.config.Value == null)
+            {
+                return;
+            }
+            // Reading Handle without a window would create it early, before the box is parented
+            // and styled; OnHandleCreated delivers the text once the window exists instead.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            // 5377 is the Win32 EM_SETCUEBANNER message, and wParam 1 keeps the cue shown while
+            // the box has focus.
+            SendMessage(this.Handle, 5377, 1, ListViewHost.ExtractString<Caption>(this.config.Value, 348, 'Ŗ'));
         }
 
         public void DisableAcceptReturn()
